Saving the trigger path settings with a request that carries only some of the text boxes wipes the others: every setting whose field is missing ends up as NULL. Please make it possible to save one or a few of the four paths alone. Settings that were not sent should keep their stored value, while a box sent empty should still clear its setting. Releasing the lock and closing the window stay as they are.

Today the save branch always runs four updates on mSystemInfo: Margin and Guideline under TriggerSavePath, DateNM and PageNM under TriggerNMTablePath. Each binds whatever Request returns for its text box, and the comment there states the consequence: an absent text box stores NULL. So a field that was never sent is treated like one the user deliberately emptied. A disabled input, which browsers do not submit, is enough to lose its own value, and a link that means to set only one path is enough to lose the other three values.

Request already separates the two cases. A name that was not sent gives null, and a box that was sent empty gives an empty string. I use that difference: null means the setting was not part of this save and is left alone, and anything else is written as before. Turning blank strings into "leave alone" as well would be wrong, because then nobody could clear a path from the form any more.

The four update blocks differ only in section, entry and field name, so the same condition written four times would be easy to get wrong in one of them. I move the update into one private method, SaveSetting, which takes section, entry and value and returns early on null. Section and entry become bound parameters through AddParam, next to pValue. They are fixed names from this page, so the same rows should match as with the literals. The order of the four saves stays the same, and an entry row that does not exist still matches zero rows without an error.

Take a request with ACT=1 and only txtMarginPath=D:\trig\margin. Under the present lines Margin gets that path, while Guideline, DateNM and PageNM are all set to NULL. With the new lines Margin gets the path, the other three calls return before touching the command, and their values survive. With all four fields sent and txtGuidePath empty, both versions run four updates, and Guideline receives the empty string, which Oracle keeps as NULL. A request with ACT and no fields at all now changes no setting, where today it blanks all four.

The statement that clears LockUser, LockTime and LockAddr for the news ID still runs after the settings, even when none were sent, because the request still ends the editing session. It sets its own command text and clears the parameters first, so skipped saves leave nothing behind that could disturb it. Three comments would become untrue and need rewording: the summary at the top, the one about absent text boxes, and the one saying the lock is cleared after the four settings are written. A test should pin down a single-field save that leaves the other three rows unchanged, an empty field that clears its row, a full save of all four, and the lock columns being cleared in every one of those cases.

@@ -1,7 +1,7 @@
 /*
  * Edits four trigger path settings in mSystemInfo: Margin and Guideline under TriggerSavePath, and
  * DateNM and PageNM under TriggerNMTablePath. A request without ACT reads them into public fields
- * for the form. A request with ACT updates each from its text box, clears the news ID's lock
+ * for the form. A request with ACT updates those whose text box was sent, clears the news ID's lock
  * columns in mNewsName, then closes the window through the opener's goBack. The updates run one by
  * one with no transaction. The connection is opened in Page_Load and closed in Page_Unload.
  */
@@ -71,30 +71,14 @@
 			}
 			else
 			{
-	            // An update on a missing entry row matches zero rows without error; an absent text
-	            // box stores NULL.
-	            l_strSet = "update mSystemInfo set ValueString=:pValue  where SectionName='TriggerSavePath' and EntryName='Margin'  " ;
-	            m_sqlCmd.CommandText = l_strSet ;
-				m_sqlCmd.Parameters.Clear () ;
-				AddParam( "pValue", Request["txtMarginPath"] ) ;
-			    m_sqlCmd.ExecuteNonQuery () ;
-	            l_strSet = "update mSystemInfo set ValueString=:pValue  where SectionName='TriggerSavePath' and EntryName='Guideline'  " ;
-	            m_sqlCmd.CommandText = l_strSet ;
-				m_sqlCmd.Parameters.Clear () ;
-				AddParam( "pValue", Request["txtGuidePath"] ) ;
-			    m_sqlCmd.ExecuteNonQuery () ;
-	            l_strSet = "update mSystemInfo set ValueString=:pValue  where SectionName='TriggerNMTablePath' and EntryName='DateNM'  " ;
-	            m_sqlCmd.CommandText = l_strSet ;
-				m_sqlCmd.Parameters.Clear () ;
-				AddParam( "pValue", Request["txtDateNMTable"] ) ;
-			    m_sqlCmd.ExecuteNonQuery () ;
-	            l_strSet = "update mSystemInfo set ValueString=:pValue  where SectionName='TriggerNMTablePath' and EntryName='PageNM'  " ;
-	            m_sqlCmd.CommandText = l_strSet ;
-				m_sqlCmd.Parameters.Clear () ;
-				AddParam( "pValue", Request["txtPageNMTable"] ) ;
-			    m_sqlCmd.ExecuteNonQuery () ;
+				// An update on a missing entry row matches zero rows without error; a setting
+				// whose text box is absent from the request keeps its stored value.
+				SaveSetting( "TriggerSavePath", "Margin", Request["txtMarginPath"] ) ;
+				SaveSetting( "TriggerSavePath", "Guideline", Request["txtGuidePath"] ) ;
+				SaveSetting( "TriggerNMTablePath", "DateNM", Request["txtDateNMTable"] ) ;
+				SaveSetting( "TriggerNMTablePath", "PageNM", Request["txtPageNMTable"] ) ;
 
-				// Clears the lock columns for this news ID only after the four settings are
+				// Clears the lock columns for this news ID only after the sent settings are
 				// written.
 				l_strSet = "update mNewsName" +
 				           "  set LockUser='',LockTime='',LockAddr=''" +
@@ -129,6 +113,23 @@
 			m_sqlCmd.Parameters.Add( l_param ) ;
 		}
 
+		//************************************************************
+		//***	設定値更新  *******************************************
+		//************************************************************
+		private void SaveSetting( string section, string entry, string value )
+		{
+			// null means the text box was not sent; an empty string is still written.
+			if( value == null ) return ;
+
+			m_sqlCmd.CommandText = "update mSystemInfo set ValueString=:pValue" +
+			                       "  where SectionName=:pSection and EntryName=:pEntry " ;
+			m_sqlCmd.Parameters.Clear () ;
+			AddParam( "pValue", value ) ;
+			AddParam( "pSection", section ) ;
+			AddParam( "pEntry", entry ) ;
+			m_sqlCmd.ExecuteNonQuery () ;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
